Voice longer than one frame can carry is lost today. Both write calls send the first part, drop the rest, and do not tell the caller how much went out. There is also no way to send from, or read into, anywhere but the start of a buffer, so a long stretch of voice needs copying around each call. Let a caller spread one buffer over several frames: choose where each write or read starts, and learn from each write how many voice bytes it carried. The bytes on the wire and existing calls must stay as they are.

WriteUp and WriteDown both begin by reducing count to at most MaxBytes, which is 1100, and then write that many bytes from the front of data. The cap itself is right, because a frame must not exceed what ReadUp accepts. The trouble is that both methods return void, so a caller who hands over more than 1100 bytes gets a well-formed frame and no sign that the end of the voice went nowhere.

Even a caller who knows the limit has no convenient way round it. The position passed to the writer's Bytes call is fixed at 0, so sending the second stretch of a buffer means copying it to the front of another array first. The read side has the same shape: ReadUp always copies to position 0 of into, so gathering several frames into one longer buffer needs a scratch array and a second copy.

Take 2500 bytes of voice. Under the present lines WriteUp sends a length of 1100 and the first 1100 bytes, and the other 1400 are gone. Under the new lines the same first call still writes exactly that frame, but returns 1100. The caller then asks for the remaining 1400 from position 1100 and gets 1100 back, then for the last 300 from position 2200 and gets 300. Three frames carry everything. A 300-byte payload produces the same single frame before and after, with 300 now returned.

I considered letting WriteUp do the splitting itself, looping until all of count is out. That does not fit: one call writes one message into one BitWriter, beginning with its kind byte, and the readers expect one length and one run of bytes. Sending is the caller's business, so the loop belongs there, and this class only has to make the loop possible. Throwing on an oversized count is the other obvious choice, but it would turn a call that works today into a failure.

So each method gains a trailing start parameter that defaults to 0, and the two writers return the number of voice bytes carried. The callers in VoiceNet use WriteUp and WriteDown as plain statements and pass no position, so they compile as before and get the same bytes. I define count as the number of bytes wanted from start onward, not as the end of the data. That keeps its present meaning when start is 0, and lets the caller add the returned number to start and subtract it from count.

The two writers end in the same sequence: effort, gain, sequence number, length, bytes. Both would now need the same cap, the same position and the same return value, and if one of them drifted the loop would silently skip or repeat voice. I move that run into a private WriteTail used by both. ReadDown already leans on ReadUp for the matching half, so the writing side ends up with the same structure as the reading side. WriteUp writes its kind byte and then the tail; WriteDown writes the kind byte, the peer and the body id, and then the tail. The field order does not change, so neither does the format.

On the read side the length check stays where it is, before the copy, with the same limit and the same WireException. What does change is the promise in the comment beside it. A buffer of MaxBytes is safe only when reading starts at 0; with another position, the buffer needs MaxBytes of room from that position on. VoiceNet reads into an array of exactly MaxBytes and passes no position, so it remains covered. I reword the comment rather than add a second check, because a new exception for small buffers would be a change nobody has asked for.

Sequence numbers are the easiest thing to get wrong with this feature. It is tempting to give all the pieces of one long stretch the same number. Newer returns true only when the difference is above zero, so Newer(5, 5) is false, and VoiceNet checks incoming frames against the last number with exactly that method. The second and third pieces would be thrown away as repeats. Each frame needs its own number, and I say so both at MaxBytes and in the remarks on Newer. Wrap-around needs nothing extra: a run numbered 65535, 0, 1 still counts as newer at every step.

Nothing on the wire says that a frame continues the one before it, and I do not want to add such a marker, since that would alter the format for both ends. A receiver that gathers pieces has to go by sequence number, and has to expect that a piece may be missing. Where to split also remains the caller's decision. The voice data is probably encoded in units that should not be cut in the middle, so a careful caller passes a smaller count that ends on a unit boundary and moves start forward by what comes back.

A count of 0 still writes a frame with a zero length, and now returns 0. For any positive count the return value is at least 1, so a loop that runs while bytes remain always ends. I leave negative counts and positions outside the data alone; they are caller mistakes, and the Bytes call probably rejects them already.

One assumption has to be checked: that the middle argument of Bytes, on both BitWriter and BitReader, really is a position in the array and not something else. The constant 0 between the array and the count strongly suggests it, but so far this class has only ever passed 0 there, so any other value is new use of it.

Tests should pin down three things. First, the 2500-byte case: three WriteUp calls return 1100, 1100 and 300, and reading the frames back at positions 0, 1100 and 2200 rebuilds the input. Second, the same round trip through WriteDown and ReadDown, with peer and body id intact on each frame. Third, a call without a position writes byte for byte what it writes today, including the cut at 1100 for a longer payload.

@@ -10,6 +10,7 @@
     public static class VoiceWire
     {
         /// <summary>The most voice bytes one frame may carry.</summary>
+        /// <remarks>Longer voice goes out over several frames, each with its own sequence number.</remarks>
         public const int MaxBytes = 1100;
 
         // Who may be heard from how far away.
@@ -50,24 +51,28 @@
         }
 
         /// <summary>Our own voice, going to the server to be relayed.</summary>
-        public static void WriteUp(BitWriter w, Effort effort, float gain, ushort seq, byte[] data, int count)
+        /// <remarks>
+        /// Sends up to <paramref name="count"/> bytes of data, beginning at <paramref name="start"/>.
+        /// To send more than one frame holds, call again with start moved on by what was returned,
+        /// count reduced by it, and the next sequence number.
+        /// </remarks>
+        /// <returns>How many voice bytes this frame carries, never more than MaxBytes.</returns>
+        public static int WriteUp(BitWriter w, Effort effort, float gain, ushort seq, byte[] data, int count,
+            int start = 0)
         {
-            // A longer payload is cut to MaxBytes, and the length field always matches the bytes
-            // written.
-            count = System.Math.Min(count, MaxBytes);
             // The kind byte comes first; ReadUp and ReadDown start after it.
             w.U8(9);
-            w.U8((byte)effort);
-            // Gain travels in hundredths, so 1.234 goes out as 123 and arrives as 1.23. The
-            // ceiling of 2 becomes 200, which fits in a byte.
-            w.U8(GainByte(gain));
-            w.U16(seq);
-            w.U16((ushort)count);
-            w.Bytes(data, 0, count);
+            return WriteTail(w, effort, gain, seq, data, count, start);
         }
 
         /// <summary>What the server reads off a client's frame.</summary>
-        public static int ReadUp(ref BitReader r, out Effort effort, out float gain, out ushort seq, byte[] into)
+        /// <remarks>
+        /// The voice lands in into from <paramref name="start"/> on, so several frames can be
+        /// gathered in one buffer. There must be MaxBytes of room from there.
+        /// </remarks>
+        /// <returns>How many voice bytes the frame carried.</returns>
+        public static int ReadUp(ref BitReader r, out Effort effort, out float gain, out ushort seq, byte[] into,
+            int start = 0)
         {
             // An effort byte above 2 reads as Talk.
             effort = Clamp(r.U8());
@@ -75,46 +80,63 @@
             seq = r.U16();
 
             int len = (int)r.U16();
-            // The length is checked before the copy, so an into buffer of MaxBytes is never
-            // overrun.
+            // The length is checked before the copy, so an into buffer with MaxBytes of room from
+            // start on is never overrun.
             if (len > MaxBytes)
                 throw new WireException($"{len} bytes of voice");
 
-            r.Bytes(into, 0, len);
+            r.Bytes(into, start, len);
             return len;
         }
 
         // What the server sends: everything above, plus whose voice it is.
         /// <summary>What the server passes on. The body id is its word for where the speaker is.</summary>
-        public static void WriteDown(BitWriter w, ulong peer, uint bodyId, Effort effort, float gain, ushort seq,
-            byte[] data, int count)
+        /// <remarks>Longer voice is spread over several frames the same way as in WriteUp.</remarks>
+        /// <returns>How many voice bytes this frame carries, never more than MaxBytes.</returns>
+        public static int WriteDown(BitWriter w, ulong peer, uint bodyId, Effort effort, float gain, ushort seq,
+            byte[] data, int count, int start = 0)
         {
-            count = System.Math.Min(count, MaxBytes);
             w.U8(9);
             w.U64(peer);
             w.U32(bodyId);
-            w.U8((byte)effort);
-            w.U8(GainByte(gain));
-            w.U16(seq);
-            w.U16((ushort)count);
-            w.Bytes(data, 0, count);
+            return WriteTail(w, effort, gain, seq, data, count, start);
         }
 
         /// <summary>What a client hears and plays through the speaker aimed at its body.</summary>
         public static int ReadDown(ref BitReader r, out ulong peer, out uint bodyId, out Effort effort,
-            out float gain, out ushort seq, byte[] into)
+            out float gain, out ushort seq, byte[] into, int start = 0)
         {
             // The peer and body lead, then the same tail as a client's frame, in WriteDown's
             // order.
             peer = r.U64();
             bodyId = r.U32();
-            return ReadUp(ref r, out effort, out gain, out seq, into);
+            return ReadUp(ref r, out effort, out gain, out seq, into, start);
+        }
+
+        // The part both directions share, in the order ReadUp takes it back.
+        private static int WriteTail(BitWriter w, Effort effort, float gain, ushort seq, byte[] data, int count,
+            int start)
+        {
+            // A longer payload is cut to MaxBytes, and the length field always matches the bytes
+            // written. The caller learns the cut from the returned count.
+            count = System.Math.Min(count, MaxBytes);
+            w.U8((byte)effort);
+            // Gain travels in hundredths, so 1.234 goes out as 123 and arrives as 1.23. The
+            // ceiling of 2 becomes 200, which fits in a byte.
+            w.U8(GainByte(gain));
+            w.U16(seq);
+            w.U16((ushort)count);
+            w.Bytes(data, start, count);
+            return count;
         }
 
         private static Effort Clamp(byte b) => b <= 2 ? (Effort)b : Effort.Talk;
 
         /// <summary>Whether a frame is newer than the last one passed on, across wrap-around.</summary>
-        /// <remarks>16-bit arithmetic: newer means less than half the sequence space ahead.</remarks>
+        /// <remarks>
+        /// 16-bit arithmetic: newer means less than half the sequence space ahead. A repeated number
+        /// is not newer, so voice spread over several frames needs a new number for each.
+        /// </remarks>
         public static bool Newer(ushort seq, ushort last) => (short)(seq - last) > 0;
     }
 }
